When the window gets narrow, the hand-placed labels in the chrome run into each other. The right-aligned hint in the window title bar slides under the page title. The brand slogan and site link in the top bar slide under the admin badge. Long text in the progress banner title runs beneath the percentage and the Stop button, and the preview sample text is already that long. Long status text in the terminal bar runs past the edge. In a narrow window, lower-priority captions should step aside instead of overlapping. Long status and progress text should end in an ellipsis and show the full text on hover.

Today every label in the window chrome is an auto-sized label placed by arithmetic. `LayoutTopMenuBar` chains the brand name, slogan and site link from S(40) rightwards. It also chains the caption buttons, clock and admin badge leftwards from the bar's right edge. Nothing compares the two groups. `LayoutWinTitleBar` puts the title at S(18) and the hint at `Width - hint.Width - S(18)`, again with no check between them. `LayoutTermBar` starts the status label at `_lblPrompt.Right + S(8)` and lets it grow as wide as its text. In the progress banner, `card.Resize` puts the title at (cardPad, S(8)) with `AutoSize` on, while the percent label and Stop button sit at the right of the same row.

The overlap is real, not theoretical. `LayoutWindowShell` lets the shell shrink to `Math.Max(UiTheme.S(400), ...)`, and the title bar is docked across the shell's full width. The hint "按需扫描模式 · 防低配卡顿 · 安全防误删已开启" is a long run of small text, so in a shell near that minimum the hint's computed left edge moves under the page title. Suppose the bar is 450 wide, the title is 120 wide and the hint is 300 wide (taking S as identity). The title spans 18 to 138, and the hint lands at 450 − 300 − 18 = 132, on top of the title's last characters.

The progress banner shows it even more directly. `SwitchPageForPreview` fills the title with a sample of over eighty characters, "正在扫描 ...\Users\admin\AppData | 已扫 64,820 个文件 …请耐心等待或点右侧停止". Because the label auto-sizes, it simply draws on under "92%" and the Stop button. The scan code elsewhere probably writes text of the same shape at run time.

I want one behaviour across the chrome. Captions that only decorate should disappear when there is no room. Text that carries information should keep a fixed slot and end in an ellipsis. WinForms already does most of the second part: a `Label` with `AutoSize` off and `AutoEllipsis` on trims with "…" and shows the full text in a tooltip on hover. That suits the status line and the progress title exactly, since users may want to read the whole path.

For the terminal bar, `_lblStatus` becomes a fixed-height label with `AutoEllipsis`, and `LayoutTermBar` gives it the whole remaining width. It starts at `_lblPrompt.Right + S(8)` as today and ends S(14) short of the bar's right edge, mirroring the prompt's S(14) left margin. Its height comes from `PreferredHeight`, so the existing vertical centering formula still applies. For an 800-wide bar with a prompt 150 wide, the prompt spans 14 to 164 and the status starts at 172. The status then gets a width of 800 − 172 − 14 = 614, and any longer text is trimmed. A side benefit is that the status label no longer depends on its text width. Other parts of the program can keep assigning `_lblStatus.Text` without re-running the layout.

For the progress card, the positioning now lives in one helper, `LayoutProgressCard`, which `card.Resize` calls. `SwitchPageForPreview` previously duplicated half of that arithmetic by hand, so it calls the same helper after `PerformLayout`. The Stop button and percent label keep their positions. The title gets a fixed width ending S(12) before a reserved percent column. Reserving the column matters because the percent text changes while a task runs and nobody re-lays out the card. If the title's bound followed "0%", then "100%" would grow into it. So I measure "100%" with `TextRenderer.MeasureText` in the percent font and reserve the larger of that and the label's current width. With the preview sample, the title now ends short of "92%" with an ellipsis instead of running under it. The stop handler's "正在停止当前操作..." fits as before.

For the title bar, trimming the hint would be odd, since it is a fixed slogan. Hiding it is the honest choice. After placing it as before, `LayoutWinTitleBar` shows it only when its left edge is at least S(24) right of the title's right edge. In the 450-wide example, 132 < 138 + 24 = 162, so the hint hides. At 500 wide, the hint is at 182 ≥ 162 and stays. `SwitchPage` already calls `LayoutWinTitleBar` after changing the title, and `LayoutWindowShell` calls it after resizing the shell. So switching to the long "流氓软件与主页劫持体检" title re-evaluates the rule with no further wiring.

For the top bar, I reorder `LayoutTopMenuBar` so the right group is placed first, which gives the left group a limit: S(16) left of the admin badge, the same gap the right group uses between its own items. The site link is dropped first, then the slogan, and the site link never shows without the slogan. The brand name, badge, clock and caption buttons always stay. The badge is a click target for elevation in standard mode and the caption buttons are the window controls, so hiding them would cost function. Because `UpdateClockText` re-runs this method every time the clock text changes, the decision tracks the clock's width too.

I considered a few alternatives. One was a larger minimum form size, but that fights the user's wish for a small window and does nothing for long runtime text. Another was turning these areas into `FlowLayoutPanel`s the way `CreateHorizontalToolbar` does. That would wrap items onto a second row, and these bars have fixed heights of S(36), S(38) and S(32), and the first two have painted separator lines at their bottom rows. Wrapping would push text over those lines. Hiding or trimming keeps every bar's geometry intact.

There are a few edge cases. Hidden auto-size labels keep their measured width, so the visibility test can run on every layout pass, and a label reappears once the window widens again. If even the brand name reaches the badge, I leave it alone rather than hide the product name; that only happens at widths the shell's minimum already makes cramped. Widths are clamped with `Math.Max(0, ...)`, so a tiny card or bar yields an empty slot instead of a negative size exception. A label with `AutoSize` off would otherwise keep its default width of 100 until the first resize. The Resize handlers fire as docking settles, and the constructor calls `LayoutTermBar` explicitly anyway.

The `_lblProgressTitle` label keeps its transparent back colour. With auto-size off, the ellipsis trimming and the hover tooltip come from the label itself, so no separate `ToolTip` component or hover handlers are needed. The progress bar's width rule, including its S(120) floor, stays as it was, now inside the helper.

Comments need updating where behaviour changes. The file header gains a sentence about the compact behaviour. The terminal-bar Resize comment now says the status stretches to the right edge. The `LayoutTopMenuBar` comment explains why the right group is placed first. The old percent-label comment moves into the helper unchanged in meaning.

Tests could pin this down with a form at a fixed small size. One would assert that `_lblRightHint.Visible` is false when the title bar is narrower than title plus hint plus margins, and true when it is wide. Another would check that after `SwitchPageForPreview(i, true)`, `_lblProgressTitle.Right` stays at or left of `_lblProgressPercent.Left`. A third would check that `_lblStatus.Right` never exceeds `_termBar.Width`. The existing test that calls `SwitchPageForPreview(i, false)` for each page is unaffected, because nothing about page switching or titles changes.

@@ -5,7 +5,10 @@
  * stacks seven pages under a hidden progress banner. Label positions are computed by hand: Resize
  * handlers or explicit calls after text changes center them vertically or chain them left to
  * right. SwitchPage keeps page visibility, window title and nav highlight in step using one index
- * from 0 to 6. The layout helpers do nothing until BuildLayout has created their panels.
+ * from 0 to 6. The layout helpers do nothing until BuildLayout has created their panels. When the
+ * window is narrow, the helpers hide low-priority captions (title-bar hint, brand slogan, site
+ * link) instead of letting them overlap, and the status line and progress title keep a fixed slot
+ * that ends in an ellipsis, with the full text shown on hover.
  */
 using System;
 using System.Diagnostics;
@@ -184,12 +187,16 @@
             _lblStatus.Text = "ready — 按需扫描模式已就绪，点击各页面【开始扫描/分析】后才会启动检测";
             _lblStatus.Font = UiTheme.FontMonoSmall;
             _lblStatus.ForeColor = UiTheme.TermText;
-            _lblStatus.AutoSize = true;
+            // Fixed single-line slot instead of auto-sizing: long status text is trimmed with an
+            // ellipsis and the full text appears as a tooltip on hover.
+            _lblStatus.AutoSize = false;
+            _lblStatus.AutoEllipsis = true;
+            _lblStatus.Height = _lblStatus.PreferredHeight;
 
             _termBar.Controls.Add(_lblPrompt);
             _termBar.Controls.Add(_lblStatus);
             // Re-centers prompt and status text on resize. The status label starts wherever the
-            // prompt label's right edge is.
+            // prompt label's right edge is and stretches to the bar's right margin.
             _termBar.Resize += delegate { LayoutTermBar(); };
 
             // 左侧侧边导航栏
@@ -404,19 +411,29 @@
         /// <summary>顶部菜单栏内各元素排版</summary>
         private void LayoutTopMenuBar()
         {
-            // Returns early if called before BuildLayout has run. The left group is chained: each
-            // label starts a fixed gap after the previous label's right edge, and each is
-            // vertically centered by (barH - height) / 2.
+            // Returns early if called before BuildLayout has run. The right group is placed first
+            // so the left group knows how much room it has. The left group is chained: each label
+            // starts a fixed gap after the previous label's right edge, and each is vertically
+            // centered by (barH - height) / 2.
             if (_osMenuBar == null) return;
             int barH = _osMenuBar.Height;
-            _lblBrandOs.Location = new Point(UiTheme.S(40), (barH - _lblBrandOs.Height) / 2);
-            _lblBrandSub.Location = new Point(_lblBrandOs.Right + UiTheme.S(12), (barH - _lblBrandSub.Height) / 2);
-            _lnkSite.Location = new Point(_lblBrandSub.Right + UiTheme.S(14), (barH - _lnkSite.Height) / 2);
 
             // 右上角：窗口标题按钮（─ □ ✕）→ 时钟 → 管理员徽章，由右向左排
             _winCaptionBtns.Location = new Point(_osMenuBar.Width - _winCaptionBtns.Width, 0);
             _lblClock.Location = new Point(_winCaptionBtns.Left - _lblClock.Width - UiTheme.S(16), (barH - _lblClock.Height) / 2);
             _lblAdminBadge.Location = new Point(_lblClock.Left - _lblAdminBadge.Width - UiTheme.S(16), (barH - _lblAdminBadge.Height) / 2);
+
+            _lblBrandOs.Location = new Point(UiTheme.S(40), (barH - _lblBrandOs.Height) / 2);
+            _lblBrandSub.Location = new Point(_lblBrandOs.Right + UiTheme.S(12), (barH - _lblBrandSub.Height) / 2);
+            _lnkSite.Location = new Point(_lblBrandSub.Right + UiTheme.S(14), (barH - _lnkSite.Height) / 2);
+
+            // 窄窗口：左侧低优先级文字依次让位，避免压住右侧徽章。
+            // The site link goes first, then the slogan; the brand name and the right group always
+            // stay. A label is kept only while its right edge stays S(16) left of the admin badge.
+            int leftLimit = _lblAdminBadge.Left - UiTheme.S(16);
+            bool showSub = _lblBrandSub.Right <= leftLimit;
+            _lblBrandSub.Visible = showSub;
+            _lnkSite.Visible = showSub && _lnkSite.Right <= leftLimit;
         }
 
         /// <summary>窗口标题栏右侧提示文案贴右</summary>
@@ -428,7 +445,11 @@
             if (_winTitleBar == null) return;
             int barH = _winTitleBar.Height;
             _lblWinTitle.Location = new Point(UiTheme.S(18), (barH - _lblWinTitle.Height) / 2);
-            _lblRightHint.Location = new Point(_winTitleBar.Width - _lblRightHint.Width - UiTheme.S(18), (barH - _lblRightHint.Height) / 2);
+            int hintLeft = _winTitleBar.Width - _lblRightHint.Width - UiTheme.S(18);
+            _lblRightHint.Location = new Point(hintLeft, (barH - _lblRightHint.Height) / 2);
+            // 窄窗口时隐藏右侧提示，而不是压住标题；the hint is shown only while at least
+            // S(24) separates it from the title's right edge, and reappears once there is room.
+            _lblRightHint.Visible = hintLeft >= _lblWinTitle.Right + UiTheme.S(24);
         }
 
         /// <summary>窗上浮动进度条 —— 扫描/清理/卸载/安装期间贯穿置顶，带一键停止</summary>
@@ -470,7 +491,11 @@
             _lblProgressTitle.Font = UiTheme.FontBodyBold;
             _lblProgressTitle.ForeColor = UiTheme.TextMain;
             _lblProgressTitle.BackColor = Color.Transparent;
-            _lblProgressTitle.AutoSize = true;
+            // Fixed single-line slot: long progress text is trimmed with an ellipsis instead of
+            // running under the percent label and the stop button; hovering shows the full text.
+            _lblProgressTitle.AutoSize = false;
+            _lblProgressTitle.AutoEllipsis = true;
+            _lblProgressTitle.Height = _lblProgressTitle.PreferredHeight;
 
             _lblProgressPercent = new Label();
             _lblProgressPercent.Text = "0%";
@@ -502,24 +527,32 @@
             card.Controls.Add(_btnCancelTask);
             card.Controls.Add(_progressBar);
 
-            // Positions are recomputed on every resize. The percent label is anchored S(12) left
-            // of the cancel button, and because the label auto-sizes, its x depends on the current
-            // text width.
-            card.Resize += delegate
-            {
-                int cardPad = UiTheme.S(14);
-                _lblProgressTitle.Location = new Point(cardPad, UiTheme.S(8));
-                _btnCancelTask.Location = new Point(card.Width - _btnCancelTask.Width - cardPad, UiTheme.S(6));
-                _lblProgressPercent.Location = new Point(_btnCancelTask.Left - _lblProgressPercent.Width - UiTheme.S(12), UiTheme.S(8));
-                // 贴住卡片底边
-                _progressBar.Location = new Point(cardPad, card.Height - _progressBar.Height - UiTheme.S(10));
-                // The bar never gets narrower than S(120), even when the card is smaller than that
-                // plus the padding; it is then clipped rather than shrunk.
-                _progressBar.Width = Math.Max(UiTheme.S(120), card.Width - cardPad * 2);
-            };
+            // Positions are recomputed on every resize.
+            card.Resize += delegate { LayoutProgressCard(card); };
 
             banner.Controls.Add(card);
             return banner;
+        }
+
+        /// <summary>进度卡片内各元素排版：标题占满左侧剩余宽度，超长时省略号截断</summary>
+        private void LayoutProgressCard(Control card)
+        {
+            int cardPad = UiTheme.S(14);
+            _btnCancelTask.Location = new Point(card.Width - _btnCancelTask.Width - cardPad, UiTheme.S(6));
+            // The percent label is anchored S(12) left of the cancel button, and because the label
+            // auto-sizes, its x depends on the current text width.
+            _lblProgressPercent.Location = new Point(_btnCancelTask.Left - _lblProgressPercent.Width - UiTheme.S(12), UiTheme.S(8));
+            // The title ends S(12) before a column wide enough for "100%", so the percent text
+            // can grow during a task without being covered by the title.
+            int percentSlot = Math.Max(TextRenderer.MeasureText("100%", _lblProgressPercent.Font).Width, _lblProgressPercent.Width);
+            int titleRight = _btnCancelTask.Left - UiTheme.S(12) - percentSlot - UiTheme.S(12);
+            _lblProgressTitle.Height = _lblProgressTitle.PreferredHeight;
+            _lblProgressTitle.SetBounds(cardPad, UiTheme.S(8), Math.Max(0, titleRight - cardPad), _lblProgressTitle.Height);
+            // 贴住卡片底边
+            _progressBar.Location = new Point(cardPad, card.Height - _progressBar.Height - UiTheme.S(10));
+            // The bar never gets narrower than S(120), even when the card is smaller than that
+            // plus the padding; it is then clipped rather than shrunk.
+            _progressBar.Width = Math.Max(UiTheme.S(120), card.Width - cardPad * 2);
         }
 
         /// <summary>底部终端栏状态文字垂直居中对齐</summary>
@@ -528,7 +561,11 @@
             if (_termBar == null) return;
             int barH = _termBar.Height;
             _lblPrompt.Location = new Point(UiTheme.S(14), (barH - _lblPrompt.Height) / 2);
-            _lblStatus.Location = new Point(_lblPrompt.Right + UiTheme.S(8), (barH - _lblStatus.Height) / 2);
+            // 状态文字占满剩余宽度，超长时以省略号截断，悬停可看全文
+            int statusLeft = _lblPrompt.Right + UiTheme.S(8);
+            _lblStatus.Height = _lblStatus.PreferredHeight;
+            _lblStatus.SetBounds(statusLeft, (barH - _lblStatus.Height) / 2,
+                Math.Max(0, _termBar.Width - statusLeft - UiTheme.S(14)), _lblStatus.Height);
         }
 
         /// <summary>窗口壳体自适应重新排版大小</summary>
@@ -601,12 +638,7 @@
                 // 预览时窗口先显示后才填示例数据，Dock.Top 不会重新排版，手动贴右
                 _progressBanner.PerformLayout();
                 if (_progressBanner.Controls.Count > 0)
-                {
-                    Control card = _progressBanner.Controls[0];
-                    int pad = UiTheme.S(14);
-                    _lblProgressPercent.Location = new Point(_btnCancelTask.Left - _lblProgressPercent.Width - UiTheme.S(12), UiTheme.S(8));
-                    _progressBar.Width = Math.Max(UiTheme.S(120), card.Width - pad * 2);
-                }
+                    LayoutProgressCard(_progressBanner.Controls[0]);
             }
         }
 
